Rebinding an outer column to a subquery's select list does the same work twice. `ColumnQualifierRule` walks the select list in `Matches` to decide whether the column can be rebound, then walks it again in `Rewrite` to find the same entry. It also builds a fresh `JoinQualifierRule` for every column it rebinds, and both rules re-read the column name for each select entry. On wide subqueries with many outer references this adds up. Please make rebinding a matched column cost a single select-list search in that rule and avoid the repeated setup, with the resulting SQL unchanged.

The cost sits in how `ColumnQualifierRule` splits its work. `Matches` goes through the subquery's select columns, compares each alias with the column name through `StringUtil.sx`, and returns true on the first hit without saying which entry it was. `Rewrite` then needs that entry, so it runs the same loop over the same list with the same comparison. Every column that is actually rebound therefore pays for the search twice, and the later its entry stands in the select list, the more that costs.

Take a subquery selecting `id`, `name` and `total`, and an outer column called `total`, assuming `StringUtil.sx` holds only for the third alias. Today `Matches` makes three comparisons and returns true, then `Rewrite` makes the same three to set `origin`: six comparisons and six reads of `GetColumnName()`. With the new code `Matches` makes three comparisons and reads the name once, and `Rewrite` picks up the `total` entry directly. The entry is the same object, so what gets normalized and built from it is the same.

The way I want to do this is to let `Matches` keep the outcome of its search together with the column it was asked about. `Rewrite` uses that outcome only if it is called with the very same object, which I test by reference. I probably can rely on `NormalizationHelpers.NormalizeExpression` asking `Matches` and then calling `Rewrite` with the same left expression, but I don't want correctness to depend on it. If the object differs, or nothing is held, `Rewrite` does the search itself, so a wrong guess about the order costs time and nothing else.

An index from alias to select column looks tempting, but I don't think it is right here. The match is defined by `StringUtil.sx`, and a dictionary would need a comparer and hash that agree with it exactly, including for null aliases. It would also have to preserve first-match order when two select columns share an alias, and it would go stale if the query's columns change during the rule's lifetime. Handing over one result keeps the same comparison and the same order, and holds far less state.

`Rewrite` must keep one existing property: a direct call searches without the table-alias check, so it can rebind a column qualified with another alias. The fallback search does exactly that, because it looks only at the column name and the select aliases. The comment there has to change, since `Rewrite` no longer always repeats the search. When no select column is found, `origin` is null in both the handed-over case and the fallback case, and the same `left` object still comes back untouched.

The kept outcome should be short-lived. `Rewrite` clears both fields as soon as it has read them, before it starts normalizing the select column, so nothing is left behind for a later call or for anything that runs inside that normalization. The one remaining window is a `Matches` call followed by a change to the select list or to the column's name, and then a `Rewrite` on the same object. That would be an odd sequence for a rule whose two methods are meant to be used as a pair, and I accept it.

The second cost is the `new JoinQualifierRule(this.subQuery)` built on each rebind. It depends only on the subquery, which is fixed at construction, so one instance per `ColumnQualifierRule` is enough. `JoinQualifierRule` itself keeps a rule that it creates on first need, so holding on to the instance probably spares that nested rule from being rebuilt for formula columns too. I create it in the constructor rather than lazily: it is one small object, and the field can then be readonly.

In `JoinQualifierRule` the remaining search over the select list reads `column.GetColumnName()` on every pass. The name cannot depend on which select entry is being looked at, so I read it once before the loop. The gain is small if the getter is trivial, but it matches the shared search in the other rule. I leave the formula route there alone: it goes back through normalization, and short-cutting it would skip whatever `Matches` decides about the column.

The price is that `ColumnQualifierRule` now carries mutable state between calls, so one instance must not be used from two threads at once. Since each is built for one subquery, I expect it to live within a single rewrite, but that still has to be checked where the rules are created. The static instances I know of, in `ColumnTableResolver` and `SubQueryFlattener`, are `TablePartFilter` objects, which this does not touch.

A test should pin down that `Matches` followed by `Rewrite` gives the same column as `Rewrite` alone on an unqualified column, and that with duplicate aliases the first select column wins both ways. It should also call `Matches` for one column and then `Rewrite` for a different one, to show that a held outcome never leaks across. Finally, it should rebind several columns, formulas included, through one rule and compare each with the result from a fresh rule, which covers the reused `JoinQualifierRule`.

@@ -20,12 +20,28 @@
         private readonly EvdeFen.Sql.SqlTable subQuery = null;
 
         /// <summary>
+        /// Normalizes the select columns; one instance serves every rebound column.
+        /// </summary>
+        private readonly JoinQualifierRule joinRule = null;
+
+        /// <summary>
+        /// The column last searched for by Matches, until the next Rewrite call clears it.
+        /// </summary>
+        private EvdeFen.Sql.SqlExpression matchedColumn;
+
+        /// <summary>
+        /// The select column found for matchedColumn, or null if there was none.
+        /// </summary>
+        private EvdeFen.Sql.SqlColumn matchedOrigin;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="subQuery"> SubQuery.</param>
         public ColumnQualifierRule(EvdeFen.Sql.SqlTable subQuery)
         {
             this.subQuery = subQuery;
+            this.joinRule = new JoinQualifierRule(subQuery);
         }
 
         /// <summary>
@@ -53,17 +69,28 @@
                 return false;
             }
 
-            // True on the first select column whose alias passes StringUtil.sx against the column
-            // name; an empty select list gives false.
+            // The outcome is kept for the Rewrite call on the same column; an empty select list
+            // gives false.
+            this.matchedOrigin = this.FindSelectColumn(column);
+            this.matchedColumn = left;
+            return this.matchedOrigin != null;
+        }
+
+        /// <summary>
+        /// First select column whose alias passes StringUtil.sx against the column name, or null.
+        /// </summary>
+        private EvdeFen.Sql.SqlColumn FindSelectColumn(EvdeFen.Sql.SqlGeneralColumn column)
+        {
+            string name = column.GetColumnName();
             foreach (EvdeFen.Sql.SqlColumn c in this.subQuery.GetQuery().GetColumns())
             {
-                if (StringUtil.sx(column.GetColumnName(), c.GetAlias()))
+                if (StringUtil.sx(name, c.GetAlias()))
                 {
-                    return true;
+                    return c;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -80,18 +107,13 @@
             }
 
             EvdeFen.Sql.SqlGeneralColumn column = (EvdeFen.Sql.SqlGeneralColumn)left;
-            EvdeFen.Sql.SqlColumn origin = null;
-
-            // Repeats the select-list search from Matches but skips the table-alias check, so a
-            // direct call can rebind a column qualified with another alias.
-            foreach (EvdeFen.Sql.SqlColumn c in this.subQuery.GetQuery().GetColumns())
-            {
-                if (StringUtil.sx(column.GetColumnName(), c.GetAlias()))
-                {
-                    origin = c;
-                    break;
-                }
-            }
+
+            // Uses the outcome Matches kept for this same column. Any other call searches here
+            // and skips the table-alias check, so a direct call can rebind a column qualified
+            // with another alias.
+            EvdeFen.Sql.SqlColumn origin = object.ReferenceEquals(this.matchedColumn, left) ? this.matchedOrigin : this.FindSelectColumn(column);
+            this.matchedColumn = null;
+            this.matchedOrigin = null;
 
             // With no matching select column, the same left object is returned unchanged.
             if (null == origin)
@@ -101,7 +123,7 @@
 
             // The select column is itself normalized against the subquery with a
             // JoinQualifierRule, and the cast assumes that result is still a SqlColumn.
-            EvdeFen.Sql.SqlColumn copy = (EvdeFen.Sql.SqlColumn)NormalizationHelpers.NormalizeExpression(origin, null, new JoinQualifierRule(this.subQuery));
+            EvdeFen.Sql.SqlColumn copy = (EvdeFen.Sql.SqlColumn)NormalizationHelpers.NormalizeExpression(origin, null, this.joinRule);
             EvdeFen.Sql.SqlGeneralColumn general = (EvdeFen.Sql.SqlGeneralColumn)left;
             // With at least one join in the subquery, the table comes from the select column; with
             // zero joins, the outer column keeps its own table.
@@ -179,9 +201,10 @@
                 return new ColumnBuilder().e(left).C(new EvdeFen.Sql.SqlTable(this.table.GetAlias())).d();
             }
 
+            string name = column.GetColumnName();
             foreach (EvdeFen.Sql.SqlColumn c in this.table.GetQuery().GetColumns())
             {
-                if (StringUtil.sx(column.GetColumnName(), c.GetAlias()))
+                if (StringUtil.sx(name, c.GetAlias()))
                 {
                     // A formula column is not placed directly; the outer column goes back through
                     // normalization with the ColumnQualifierRule, which replaces it with the
